The two fader label converters read their bound inputs in an old-fashioned way: each value is tested for its type and then cast again on a separate line, and the boolean parameter is handled the same way inside one dense expression. In the label converter, the value adjustments also sit inside an else that follows a return, one level deeper than they need to be. Please make the input handling direct and flat, so that a reader sees each type stated once and the adjustment rules at a glance. Results, trace messages and fallbacks must stay exactly as they are.

Both Convert methods do the same thing with values[0]: they ask whether it is a double, trace an error and return UnsetValue if it is not, and some lines later cast the same array element to double. The optional DisplayAs in values[1] gets the same treatment, and so does the optional DisplayUnits in values[2]. Each type is therefore written twice, and nothing ties the second mention to the first. If someone altered the test and forgot the cast, the code would still compile and would fail only when a binding supplied the wrong thing.

The label converter adds a second awkwardness. When ValueLabel yields text, the method returns it at once, yet the rest is wrapped in an else block with its own braces. The three rules that matter there, Fader below -85, Meterfader, and units conversion, sit a level deeper for no gain. The return already guarantees that anything after it runs only when there is no label, so that wrapper can go while the if / else if chain inside it stays intact. The chain itself must not be broken into independent ifs, because a Fader that has just become negative infinity must not go on to units conversion.

For the inputs I want type patterns, which test and bind in one expression. With a negated test whose body always returns, the double variable is definitely assigned after the guard, so input stays usable for the remainder of the method. It is also an ordinary local, so the branches may still assign to it, and GetDisplayValue may still take it as its out argument. The das and du variables are bound only where their tests succeed, which is exactly where they are used.

I considered the as operator with nullable types, but that replaces a cast with a null check and a Value access, which is no clearer. A shared helper to fetch the inputs would be heavier than the problem, since the two converters have different trace texts and only one of them reads units. Patterns keep each guard where it is, with the same message and the same return value. They do need C# 7, so the project's language version has to be checked before this goes in.

The parameter expression deserves the same care. Today it keeps the sign only when parameter is a bool and that bool equals false; everything else goes through Math.Abs. The constant pattern parameter is false says precisely that for an object: a boxed false matches, while null, a boxed true and the string "False" do not. A plain negation of a cast would not be equivalent, because it would throw for null or for a string.

Take a Fader value of -90 with no named label. At present the nested branch sets input to negative infinity, and inputYouWant is negative infinity when the parameter is false and positive infinity when it is null. With the flattened chain the same first branch is taken and the same two values come out. A Fader at exactly -85 fails the strict comparison in both forms and moves on to the units test, so it is converted only if values[2] holds DisplayUnits. For a bare double of -1500 with no DisplayAs, inputYouWant is -1500 under false and 1500 otherwise, before and after.

One comment has to move. The remark that the value is later shown as its absolute value, unless the parameter is boolean false, hangs on the cast that disappears. It belongs beside the expression that makes that decision, so I fold it into the short comment already there. The other comments describe rules that do not change, and only their indentation shifts.

Tests should pin behaviour rather than form. I would cover an integer in values[0] giving UnsetValue from both converters, a Fader at -85 and just below it, a missing or wrongly typed values[2], and the parameter as false, true, null and "False". For the sign converter, a value with a named label should still give an empty string.

@@ -56,21 +56,15 @@
 			if (values[0] == DependencyProperty.UnsetValue)
 				return DependencyProperty.UnsetValue;
 
-            if (!(values[0] is double))
+            if (!(values[0] is double input))
             {
                 AssistantSite.Default.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "FaderMinMaxLabelConverter: Unsupported conversion type");
                 return DependencyProperty.UnsetValue;
             }
 
-            // Unless the converter parameter is boolean false, the value is later shown as its
-            // absolute value.
-            var input = (double)values[0];
-
             // Hi short label conversion
-            if (values.Length > 1 && values[1] is DisplayAs)
+            if (values.Length > 1 && values[1] is DisplayAs das)
             {
-                var das = (DisplayAs)values[1];
-
                 // A non-empty label replaces the number entirely, and otherwise the value is
                 // adjusted before formatting. Units conversion is reached for any DisplayAs other
                 // than Meterfader, including Fader at -85 or above, but only when values[2] holds
@@ -79,28 +73,25 @@
                 if (!string.IsNullOrEmpty(displayText))
                     return displayText;
 
-                else
+                // Fader values below -85 are shown as negative infinity
+                if (das == DisplayAs.Fader && input < -85)
+                    input = Double.NegativeInfinity;
+
+                // Meter faders map pseudo-infinity to infinity
+                else if (das == DisplayAs.Meterfader)
+                    input = MapPseudoInfinityToInfinity(input);
+
+                else if (values.Length > 2 && values[2] is DisplayUnits du)
                 {
-                    // Fader values below -85 are shown as negative infinity
-                    if (das == DisplayAs.Fader && input < -85)
-                        input = Double.NegativeInfinity;
-
-                    // Meter faders map pseudo-infinity to infinity
-                    else if (das == DisplayAs.Meterfader)
-                        input = MapPseudoInfinityToInfinity(input);
-
-                    else if (values.Length > 2 && values[2] is DisplayUnits)
-                    {
-                        var du = (DisplayUnits)values[2];
-                        // The return value is ignored, and the out argument overwrites input with
-                        // the value in display units.
-                        PRIRORA.DisplayUtils.DisplayStrings.DisplayAsUnitsConverterExtensions.GetDisplayValue(das, input, du, out input);
-                    }
+                    // The return value is ignored, and the out argument overwrites input with
+                    // the value in display units.
+                    PRIRORA.DisplayUtils.DisplayStrings.DisplayAsUnitsConverterExtensions.GetDisplayValue(das, input, du, out input);
                 }
             }
             
-            // Return normalised value as instructed
-            var inputYouWant = parameter is bool && (bool)parameter == false ? input : Math.Abs(input);
+            // Return normalised value as instructed: the absolute value, unless the converter
+            // parameter is boolean false.
+            var inputYouWant = parameter is false ? input : Math.Abs(input);
 
             // Fix for Infinite
             if (Double.IsInfinity(inputYouWant))
@@ -172,17 +163,15 @@
             if (values[0] == DependencyProperty.UnsetValue)
                 return DependencyProperty.UnsetValue;
 
-            if (!(values[0] is double))
+            if (!(values[0] is double input))
             {
                 AssistantSite.Default.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "FaderMinMaxLabelValueSignConverter: Unsupported conversion type");
                 return DependencyProperty.UnsetValue;
             }
 
-            var input = (double)values[0];
-
-            if (values.Length > 1 && values[1] is DisplayAs)
+            if (values.Length > 1 && values[1] is DisplayAs das)
             {
-                string labelText = ValueLabels.ValueLabel((DisplayAs)values[1], input);
+                string labelText = ValueLabels.ValueLabel(das, input);
                 if (!string.IsNullOrEmpty(labelText))
                     return string.Empty;
             }
